Conflict resolution for node pairs that follow each other in both directions gives unreliable results. Each removal shrinks the edge set that later pairs are scored against, so the same log can produce different maps depending on the order of the dependency graph's nodes. A node that follows itself is treated as a pair in conflict with itself, and its loop can be dropped as "concurrency". Zero significance sums yield NaN, which silently skips the checks. Every pair should be judged against the same edges, self-loops should be left to edge filtering, and zero sums should count as a share of zero.

Today ApplyConflictResolution walks dg.Nodes and, for each follower, checks whether the follower also has the node as a follower. When both directions exist and the pair has not been handled yet, it scores both edges with RelativeSignificance and at once removes one or both edges from processMap.Edges. The local edges variable is that same set, not a copy, so the next pair reads sums over a set that earlier pairs have already shrunk. Removing an edge raises the shares of the edges left beside it. A pair judged late can therefore land on the other side of PreserveThreshold or RatioThreshold than the same pair judged early. Nothing fixes the order in which dg.Nodes yields its nodes, so the map depends on that order rather than on the log.

Here is a concrete case. Say the edges are A→B 0.4, B→A 0.2, B→C 0.1, C→B 0.1, A→D 0.8 and C→D 0.5, with PreserveThreshold 0.6 and RatioThreshold 0.2. On the full set, A's outgoing sum is 1.2, B's incoming sum is 0.5, B's outgoing sum is 0.3 and A's incoming sum is 0.2. That gives rel(A,B) = 0.5·0.4/1.2 + 0.5·0.4/0.5 ≈ 0.567 and rel(B,A) = 0.5·0.2/0.3 + 0.5·0.2/0.2 ≈ 0.833. For the other pair, rel(B,C) = 0.5·0.1/0.3 + 0.5·0.1/0.1 ≈ 0.667 and rel(C,B) = 0.5·0.1/0.6 + 0.5·0.1/0.5 ≈ 0.183.

Under the present code, if A is met first, A→B goes, because 0.567 is below 0.6 and the gap of about 0.267 exceeds 0.2. B's incoming sum then drops to 0.1, so rel(C,B) becomes about 0.583. The gap to 0.667 is now only about 0.083, and both B→C and C→B are removed as concurrency. If C is met first, only C→B goes. B's incoming sum drops to 0.4, rel(A,B) rises to about 0.667, and A↔B is preserved completely. The two runs disagree on two of the four edges.

The second defect is self-loops. When a node lists itself among its followers, follower.Followers.ContainsKey(node) is trivially true. processedNodes only holds the node if an earlier follower in the same loop already conflicted, so whether the loop is examined depends on follower order too. If it is examined, both relative significances are the same number and the difference is 0. So whenever that number is below PreserveThreshold, the else branch fetches the same edge twice and removes it as "concurrency". A repetition is not a conflict, and edge filtering judges the loop anyway, since it sits in both the incoming and the outgoing group of its node.

The third defect is the division in RelativeSignificance, which its own summary already admits. When an edge's significance is zero and no other edge around it carries significance, the result is 0/0 = NaN. NaN fails every comparison. Two NaNs make the pair look preserved. One NaN next to, say, 0.3 makes the difference NaN, so the "> RatioThreshold" test fails and both edges fall into the concurrency branch. In the new scheme, 0 next to 0.3 gives a gap of 0.3, and only the zero-significance edge is dropped.

The fix I want is two-phase. First, list the conflicting pairs. Then score every pair against one snapshot of processMap.Edges taken on entry, collecting the edges to drop into a separate set. Finally, remove that set from processMap.Edges with a single ExceptWith. Each edge belongs to at most one unordered pair, so no edge is decided twice. Because the snapshot never changes, no decision can shift another pair's sums. In the example above, both orders then remove A→B (0.567 against 0.833) and C→B (0.183 against 0.667), and nothing else.

An obvious alternative would be to keep the single loop and pass a copy of the edge set to RelativeSignificance. That is smaller, but the removal logic would stay tangled with the walk and the processedNodes bookkeeping. Splitting detection, evaluation and application into separate steps makes each of them testable. A small nested Conflict type carries the node, the follower, both relative significances and an outcome enum. The thresholds then appear in exactly one place.

Conflict detection moves into its own method. It skips a follower equal to the node, with a debug line. It keeps a set of ordered node tuples in which both orientations are recorded on first contact. Tuple equality is already what EdgeMapping relies on, so using it here is consistent. This replaces processedNodes. The old scheme also visited each unordered pair exactly once, apart from the self-loop case, so the set of pairs considered stays the same apart from self-loops. They are listed in the order they are first met, which now only affects log output.

Evaluation keeps the exact shape of the old test: "either value < PreserveThreshold" leads to the difference check, and anything else preserves both edges. Writing it as a ">=" conjunction would treat NaN differently, and significance values that arrive as NaN from the metric objects should keep behaving as before. Application keeps the old debug texts, "removing less significant edge: {0}" and "detected concurrency: removing both edges", and adds one line for the preserving case. The strict "<" still picks the node-to-follower edge only when it is strictly weaker.

For the zero sums, I add a small helper that returns 0 when the sum is 0 and value/sum otherwise. With the snapshot, the a-to-b edge always belongs to both sums it is divided by, since every EdgeMapping value is in the map before this stage. So as long as significances are not negative, a zero sum means the edge's own significance is zero too, and 0 is the honest share. The summary of RelativeSignificance must say this instead of promising infinity or NaN. The remark that the a-to-b value comes from EdgeMapping stays true.

EdgeMapping is still not touched, so the later stages, which read it through GetFollowerEdges and GetPredecessorEdges filtered by processMap.Edges, behave as before. processMap.Edges is still the same set instance after this stage. It is changed in place by ExceptWith, just as it was by Remove. The file header and the comment at the call site in GenerateModel also need a sentence each, so that they state the snapshot and the self-loop rule.

Caller-visible results change only where the old code was order-dependent, where a self-loop was mistaken for a conflict, or where NaN slipped through. The public surface of FuzzyMinerImpl, its constructor as used by the plugin, and the settings it reads all stay as they are.

A test should pin down the four-node example above. It should build the graph with different node orders and assert that exactly A→B and C→B are gone after conflict resolution. A second case should give a node a self-loop with low relative significance and check that the loop survives this stage. A third should use a pair in which one edge has significance 0 and no neighbouring significance. It should confirm that only that edge is removed, rather than both, and that no relative significance comes out as NaN.

@@ -1,8 +1,10 @@
 /*
  * Builds a simplified process map from log metrics in fixed stages. A dependency graph becomes one
  * activity per node and one edge per follower pair, and unary and binary metrics are attached.
- * Pairs of edges running both ways are then resolved, edges are kept per node by a utility cutoff,
- * and activities of low significance are grouped into clusters that are merged or removed. The
+ * Pairs of edges running both ways between two distinct nodes are then resolved, each judged
+ * against the edge set as it stood before any of them was resolved, edges are kept per node by a
+ * utility cutoff, and activities of low significance are grouped into clusters that are merged or
+ * removed. The
  * four mapping dictionaries are instance state rebuilt on each GenerateModel call, and every later
  * stage translates between graph nodes and map elements through them, so the stages must run in
  * the order GenerateModel calls them.
@@ -92,6 +94,9 @@
                 CalculateMetrics(processMap, logMetrics, dg);
 
                 //apply conflict resolution
+                // Every conflicting pair is decided against the edges as they stand here and the
+                // removals are applied together, so the result does not depend on the order of
+                // dg.Nodes.
                 if (_Logger.IsDebugEnabled) _Logger.Debug("Applying conflict resolution");
                 ApplyConflictResolution(processMap, dg);
                 if (_Logger.IsDebugEnabled) _Logger.Debug("conflict resolution done");
@@ -165,81 +170,116 @@
         }
 
         /// <summary>
-        /// Handles each pair of nodes that follow each other in both directions. If both relative
-        /// significances reach PreserveThreshold, both edges stay; otherwise a difference above
-        /// RatioThreshold removes the weaker edge, and a smaller one removes both as concurrency.
+        /// Handles each pair of distinct nodes that follow each other in both directions. Every
+        /// pair is judged against a snapshot of the edge set taken on entry, and the edges to drop
+        /// are collected and removed from the map together at the end, so the outcome does not
+        /// depend on the order of dg.Nodes or of their followers. If both relative significances
+        /// reach PreserveThreshold, both edges stay; otherwise a difference above RatioThreshold
+        /// removes the weaker edge, and a smaller one removes both as concurrency. A node that
+        /// follows itself is no conflict, so self-loops are left for edge filtering to judge.
         /// Example: values 0.45 and 0.1 with PreserveThreshold 0.6 and RatioThreshold 0.2: 0.1 is
         /// below 0.6 and the difference 0.35 exceeds 0.2, so the weaker follower-to-node edge is
         /// dropped.
         /// </summary>
         private void ApplyConflictResolution(ProcessMap processMap, DependencyGraph dg)
         {
-            var processedNodes = new HashSet<DependencyGraphNode>();
-            var edges = processMap.Edges;
-
-            double curSignificance1;
-            double curSignificance2;
-            double significanceDifference;
-            Edge edgeToRemove;
-            Edge edge;
+            // The snapshot is never changed below, so a removal decided for one pair cannot shift
+            // the sums another pair is judged by.
+            var edgeSnapshot = new HashSet<Edge>(processMap.Edges);
+            var edgesToRemove = new HashSet<Edge>();
+
+            foreach (var conflict in FindConflicts(dg)) {
+                EvaluateConflict(conflict, edgeSnapshot);
+
+                // The forward edge runs node-to-follower, the backward edge follower-to-node.
+                Edge forwardEdge =
+                    EdgeMapping[new Tuple<DependencyGraphNode, DependencyGraphNode>(conflict.Node, conflict.Follower)];
+                Edge backwardEdge =
+                    EdgeMapping[new Tuple<DependencyGraphNode, DependencyGraphNode>(conflict.Follower, conflict.Node)];
+
+                switch (conflict.Outcome) {
+                    case ConflictOutcome.RemoveWeaker:
+                        //remove the less significant edge
+                        Edge edgeToRemove = conflict.ForwardSignificance < conflict.BackwardSignificance
+                                                ? forwardEdge
+                                                : backwardEdge;
+                        if (_Logger.IsDebugEnabled)
+                            _Logger.DebugFormat("removing less significant edge: {0}", edgeToRemove);
+                        edgesToRemove.Add(edgeToRemove);
+                        break;
+                    case ConflictOutcome.RemoveBoth:
+                        edgesToRemove.Add(forwardEdge);
+                        edgesToRemove.Add(backwardEdge);
+                        if (_Logger.IsDebugEnabled)
+                            _Logger.Debug("detected concurrency: removing both edges");
+                        break;
+                    default:
+                        if (_Logger.IsDebugEnabled)
+                            _Logger.Debug("both edges are significant: preserving both edges");
+                        break;
+                }
+            }
+
+            // The edges stay in EdgeMapping, so only the map's edge set reflects the removal.
+            processMap.Edges.ExceptWith(edgesToRemove);
+        }
+
+        /// <summary>
+        /// Lists every unordered pair of distinct nodes where each is a follower of the other, once,
+        /// in the order the pairs are first met while walking dg.Nodes and their followers.
+        /// Self-loops are skipped: a node following itself is a repetition, not a conflict.
+        /// </summary>
+        private IList<Conflict> FindConflicts(DependencyGraph dg)
+        {
+            var conflicts = new List<Conflict>();
+            var seenPairs = new HashSet<Tuple<DependencyGraphNode, DependencyGraphNode>>();
 
             foreach (var node in dg.Nodes) {
                 foreach (var follower in node.Followers.Keys) {
-                    // Adding node to processedNodes makes the later visit from the follower's side
-                    // skip this pair, because node then counts as processed.
-                    if (follower.Followers.ContainsKey(node) && !processedNodes.Contains(follower)) {
-                        //conflict
-                        processedNodes.Add(node);
-
+                    if (follower == node) {
                         if (_Logger.IsDebugEnabled)
-                            _Logger.DebugFormat("found conflicting nodes: {0} <==> {1}", node.Name, follower.Name);
-
-                        // curSignificance1 scores the node-to-follower edge, curSignificance2 the
-                        // follower-to-node edge.
-                        curSignificance1 = RelativeSignificance(node, follower, edges);
-                        curSignificance2 = RelativeSignificance(follower, node, edges);
-                        if (_Logger.IsDebugEnabled)
-                            _Logger.DebugFormat("relative significances: {0} / {1}", curSignificance1,
-                                                curSignificance2);
-                        if (curSignificance1 < Settings.PreserveThreshold ||
-                            curSignificance2 < Settings.PreserveThreshold) {
-                            significanceDifference = Math.Abs(curSignificance1 - curSignificance2);
-                            if (significanceDifference > Settings.RatioThreshold) {
-                                edgeToRemove = null;
-                                //remove the less significant edge
-                                if (curSignificance1 < curSignificance2) {
-                                    edgeToRemove =
-                                        EdgeMapping[
-                                            new Tuple<DependencyGraphNode, DependencyGraphNode>(node, follower)];
-                                } else {
-                                    edgeToRemove =
-                                        EdgeMapping[
-                                            new Tuple<DependencyGraphNode, DependencyGraphNode>(follower, node)];
-                                }
-                                if (_Logger.IsDebugEnabled)
-                                    _Logger.DebugFormat("removing less significant edge: {0}", edgeToRemove);
-                                // The edge stays in EdgeMapping, so only the map's edge set
-                                // reflects the removal.
-                                processMap.Edges.Remove(edgeToRemove);
-                            } else {
-                                edge =
-                                    EdgeMapping[
-                                        new Tuple
-                                            <DependencyGraphNode, DependencyGraphNode>(node,
-                                                                                       follower)];
-                                processMap.Edges.Remove(edge);
-                                edge =
-                                    EdgeMapping[
-                                        new Tuple
-                                            <DependencyGraphNode, DependencyGraphNode>(follower,
-                                                                                       node)];
-                                processMap.Edges.Remove(edge);
-                                if (_Logger.IsDebugEnabled)
-                                    _Logger.Debug("detected concurrency: removing both edges");
-                            }
-                        }
-                    }
-                }
+                            _Logger.DebugFormat("ignoring self-loop of node {0}", node.Name);
+                        continue;
+                    }
+                    if (!follower.Followers.ContainsKey(node)) {
+                        continue;
+                    }
+                    // Both orientations are recorded, so the pair is not listed again when the
+                    // follower's own followers are walked.
+                    if (!seenPairs.Add(new Tuple<DependencyGraphNode, DependencyGraphNode>(node, follower))) {
+                        continue;
+                    }
+                    seenPairs.Add(new Tuple<DependencyGraphNode, DependencyGraphNode>(follower, node));
+
+                    if (_Logger.IsDebugEnabled)
+                        _Logger.DebugFormat("found conflicting nodes: {0} <==> {1}", node.Name, follower.Name);
+                    conflicts.Add(new Conflict(node, follower));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Computes both relative significances of the conflict against the given edge set and
+        /// decides its outcome; the map itself is left unchanged.
+        /// </summary>
+        private void EvaluateConflict(Conflict conflict, HashSet<Edge> edges)
+        {
+            conflict.ForwardSignificance = RelativeSignificance(conflict.Node, conflict.Follower, edges);
+            conflict.BackwardSignificance = RelativeSignificance(conflict.Follower, conflict.Node, edges);
+            if (_Logger.IsDebugEnabled)
+                _Logger.DebugFormat("relative significances: {0} / {1}", conflict.ForwardSignificance,
+                                    conflict.BackwardSignificance);
+
+            if (conflict.ForwardSignificance < Settings.PreserveThreshold ||
+                conflict.BackwardSignificance < Settings.PreserveThreshold) {
+                double significanceDifference =
+                    Math.Abs(conflict.ForwardSignificance - conflict.BackwardSignificance);
+                conflict.Outcome = significanceDifference > Settings.RatioThreshold
+                                       ? ConflictOutcome.RemoveWeaker
+                                       : ConflictOutcome.RemoveBoth;
+            } else {
+                conflict.Outcome = ConflictOutcome.PreserveBoth;
             }
         }
 
@@ -248,7 +288,9 @@
         /// edges and its share among b's incoming edges, both counting only edges in the given set.
         /// Example: significance 0.4, outgoing sum 0.8 and incoming sum 1.0 give 0.5*0.5 + 0.5*0.4
         /// = 0.45. The a-to-b value is read from EdgeMapping even if that edge is no longer in the
-        /// set, and a zero sum makes the double division yield infinity or NaN instead of throwing.
+        /// set. A share whose sum is zero counts as 0, so the result is never infinity or NaN. With
+        /// the snapshot passed in by conflict resolution the a-to-b edge is part of both sums, so as
+        /// long as significances are not negative a zero sum means its own significance is zero.
         /// </summary>
         private double RelativeSignificance(DependencyGraphNode a, DependencyGraphNode b, HashSet<Edge> edges)
         {
@@ -259,7 +301,16 @@
             double predecessorSignificanceSum = predecessorEdges.Select(item => item.Significance).Sum();
             double relSignificance = EdgeMapping[new Tuple<DependencyGraphNode, DependencyGraphNode>(a, b)].Significance;
 
-            return 0.5 * relSignificance / followerSignificanceSum + 0.5 * relSignificance / predecessorSignificanceSum;
+            return 0.5 * Share(relSignificance, followerSignificanceSum) +
+                   0.5 * Share(relSignificance, predecessorSignificanceSum);
+        }
+
+        /// <summary>
+        /// The part of sum that value takes; a zero sum yields 0 instead of infinity or NaN.
+        /// </summary>
+        private static double Share(double value, double sum)
+        {
+            return sum == 0 ? 0 : value / sum;
         }
 
         /// <summary>
@@ -608,6 +659,41 @@
                        Name = node.Name
                    };
         }
+
+        /// <summary>
+        /// How a single conflict between two nodes is settled.
+        /// </summary>
+        private enum ConflictOutcome
+        {
+            PreserveBoth,
+            RemoveWeaker,
+            RemoveBoth
+        }
+
+        /// <summary>
+        /// One pair of distinct nodes that follow each other in both directions, together with the
+        /// relative significances of its two edges and the outcome chosen for it.
+        /// </summary>
+        private sealed class Conflict
+        {
+            public Conflict(DependencyGraphNode node, DependencyGraphNode follower)
+            {
+                Node = node;
+                Follower = follower;
+            }
+
+            public DependencyGraphNode Node { get; private set; }
+
+            public DependencyGraphNode Follower { get; private set; }
+
+            // Relative significance of the node-to-follower edge.
+            public double ForwardSignificance { get; set; }
+
+            // Relative significance of the follower-to-node edge.
+            public double BackwardSignificance { get; set; }
+
+            public ConflictOutcome Outcome { get; set; }
+        }
     }
 }
 #pragma warning restore 1591
